A queued print job carries its printer as three separate settings: the unique id, the server and the logical name. Sending a job to a different printer means setting all three by hand. If one is missed, the job describes two printers at once.

We want to point a job at a printer in a single step, and to put it back to having none. Callers should also be able to ask whether a job has a printer. A null or blank logical name should be refused with an ArgumentException that leaves the job untouched. Copies, other job settings, existing property use and the serialized form stay the same.

The queue contract holds its printer in three independent auto-properties: PrinterUniqueId, PrintServer and PrinterLogicalName. Each has a public setter and nothing relates them, although together they answer one question: where does this job go? The type has no operation that treats them as a unit, so every piece of code that redirects a job has to know that there are three of them and remember each one.

Take a job with id A, server "SRV1" and logical name "Labels". Someone moves it by setting PrintServer to "SRV2" and PrinterLogicalName to "Reports". Under the present lines the id is still A, so the job claims one printer by id and another by name, and nothing signals it. The print manager looks up printer settings by server, logical name and template type, so it would probably print in the right place while anything keyed on the id would disagree. That kind of mismatch is hard to notice. With a single assignment that takes id B, "SRV2" and "Reports", all three values change together and none of the old ones can survive.

I want this as a method, AssignPrinter, and not as another constructor. A constructor would serve only the moment of creation, whereas moving an existing job is the case where stale values appear. Constructors are also not inherited, and PrintHtmlParamDataContract derives from this class; a public instance method reaches HTML jobs without any work there. The method suits an empty job just as well as one built from existing printing data.

Another route would be to fold the three values into one printer object. That reads well but changes the data members, and with them the serialized form that other parts of the program exchange. It would also break the print manager, which reads PrintServer and PrinterLogicalName directly from the job. Keeping the three members with their present names, types and setters, and adding behaviour around them, gives the same safety to whoever uses the new call and costs existing callers nothing.

The opposite step matters too. A new empty job has Guid.Empty as its id and null for both strings, because those are the defaults of the auto-properties. ClearPrinter returns a job to exactly that state, so a released job looks the same as one that never had a printer. I do not want AssignPrinter to accept nulls as a way of clearing, because then a lookup that failed upstream would quietly detach the job from its printer.

For the question "does this job have a printer?" I need to pick which value decides. The logical name is the right one: it is what the settings lookup uses to name the printer. The server can plausibly be blank for a local printer, and the id may be Guid.Empty where only the name is known, so HasPrinter should not demand either. It is true when PrinterLogicalName holds something other than white space. For the empty job it gives false, for "Labels" with a null server it gives true, and for a name of " " it gives false. Because it is computed from the property, it is also right for jobs whose values were set through the old setters.

AssignPrinter has to agree with that rule, otherwise a caller could assign a printer and still see HasPrinter false. So it throws ArgumentException for a null or blank logical name, and it checks before writing anything. Calling it with id B, "SRV2" and " " on the first job leaves A, "SRV1" and "Labels" in place. It accepts a blank server and an empty id, for the reasons above, and stores the strings as given without trimming them.

Serialization needs a look, since this is a data contract. The class carries the DataContract attribute, so only members marked DataMember are written. HasPrinter gets no such attribute and no setter, which keeps the wire format as it is. NumberOfCopies is deliberately left alone by both methods: choosing another printer says nothing about how many copies are wanted. The comments at the top of the class should say that the three values belong together, and the id deserves a remark that it does not by itself make a job count as having a printer.

Tests should pin down that assigning over an existing printer replaces all three values and keeps NumberOfCopies, that a null, empty or white-space name throws and changes nothing, and that clearing yields Guid.Empty and two nulls. HasPrinter should be checked before and after each step, and for a name set directly through the property. A round trip through DataContractSerializer should preserve the three values and produce no element for HasPrinter.

@@ -2,6 +2,7 @@
  * A queued print job: the printing data inherited from PrintingDataContract plus printer, copy,
  * page-range, content, merge, workflow, barcode, PDF mode and fax settings. It can be created
  * empty, or from existing printing data whose members CopyTo transfers into the new instance.
+ * Either way it can then be pointed at a printer, moved to another one or released in one step.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM.Enum;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Registers PrintHtmlParamDataContract as a known type, so DataContractSerializer accepts it
     /// where a base contract type is declared.
+    /// The printer of a job is its unique id, server and logical name taken together. Use
+    /// AssignPrinter and ClearPrinter to change the three as one.
     /// </summary>
     [DataContract]
     [KnownType((typeof(PrintHtmlParamDataContract)))]
@@ -34,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the printer together with PrintServer and PrinterLogicalName. An id without
+        /// a logical name does not make HasPrinter true.
+        /// </summary>
         [DataMember]
         public Guid PrinterUniqueId { get; set; }
 
@@ -42,6 +49,15 @@
 
         [DataMember]
         public string PrinterLogicalName { get; set; }
+
+        /// <summary>
+        /// True when the job names a printer. Only the logical name counts: the server may be blank
+        /// and the unique id may be empty. Computed, so it is not part of the serialized data.
+        /// </summary>
+        public bool HasPrinter
+        {
+            get { return !string.IsNullOrWhiteSpace(PrinterLogicalName); }
+        }
 
         [DataMember]
         public int NumberOfCopies { get; set; }
@@ -81,5 +97,35 @@
 
         [DataMember]
         public RxConsultActionFax[] Faxes { get; set; }
+
+        /// <summary>
+        /// Points the job at the given printer. Unique id, server and logical name are replaced
+        /// together, so none is left over from a previous printer. All other settings are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The logical name is null or blank. The job is left unchanged.
+        /// </exception>
+        public void AssignPrinter(Guid printerUniqueId, string printServer, string printerLogicalName)
+        {
+            if (string.IsNullOrWhiteSpace(printerLogicalName))
+            {
+                throw new ArgumentException("A printer logical name is required.", nameof(printerLogicalName));
+            }
+
+            PrinterUniqueId = printerUniqueId;
+            PrintServer = printServer;
+            PrinterLogicalName = printerLogicalName;
+        }
+
+        /// <summary>
+        /// Releases the job from its printer, leaving the three printer values as they are in a
+        /// job created empty. All other settings are kept.
+        /// </summary>
+        public void ClearPrinter()
+        {
+            PrinterUniqueId = Guid.Empty;
+            PrintServer = null;
+            PrinterLogicalName = null;
+        }
     }
 }
